Hierarchical classification follows different rules for objects than for pixels. When object-level models are built, a child classification model is attached even if its node is disabled, even if the parent node is not a PLS classification, and without checking that both models support hierarchies. Child models also lose the workflow settings, including hardware acceleration, that the parent object model receives. The same tree can therefore give objects and pixels different hierarchies. Object-level models should follow the pixel-level rules, report unsupported hierarchies with the same error, and pass the workflow settings on to every child model.

A hierarchy here means that a PLS classification node sits under another one and carries a connection class, so that its model refines one class of the parent. The file assembles that structure twice. `CheckHierarchy` does it for pixel-level holders, one node at a time, and `AddHierarchicalModels` does it for object-level holders by recursing from a node into its children. Both end in `AddSubHolder`, but the conditions that lead there are written out separately and do not agree.

`CheckHierarchy` is the stricter one. It wants both holders to be `RtClassificationModelModuleHolder`, the descriptor and the parent node's function to be `PlsPredClassificationDescriptor`, and a non-empty `ConnectionClass`. It then refuses holders whose `SupportsHierarchy` is false, with a `CodedException` that names the offending node. If the link conditions fail, it returns false and the caller may treat the model as independent.

`AddHierarchicalModels` asks only two things of a child: that it is a descriptor node holding a `PlsPredClassificationDescriptor`, and that the connection class is not empty. It never looks at `Enabled`, never looks at the function of the node it starts from, and never consults `SupportsHierarchy`. It also casts the created holder directly, so a holder of another kind ends in a cast failure, where the pixel side simply answers false.

The disabled case is the one I expect to matter most to someone editing a tree. Take a PLS parent with a disabled PLS child whose connection class is "Plastic". The object-level code today builds a holder for the child and attaches it under "Plastic", so the switched-off model still takes part in the object result. With the new condition the link lookup returns null for that child, and no holder is built for it or for anything beneath it. The pixel walk probably never gets as far as the hierarchy check for a disabled node, so this brings the two levels together.

The second example is a parent whose `SupportsHierarchy` is false, with an enabled child connected to "Plastic". Pixel-level assembly throws a parameter error saying that the node does not support hierarchical structures. Object-level assembly goes straight to `AddSubHolder`, and what happens then depends on that method. Under the new lines both levels throw the same coded error with the same text, naming the parent if the parent is at fault and the child otherwise.

The third difference is the settings. The comment in `AddHierarchicalModels` says it plainly: the `WorkflowInfo` is null there, so holders that read hardware acceleration from it receive null. The top object-level holder is built by `CreateModelModuleHolderObject` from a line holder that has an `Info`, and that is the natural value to hand down. I pass it as an argument through the recursion, so a grandchild gets the same settings as a child.

I could read the info from `parentHolder` at each level, the way `BandCount` and `RowsBandNames` are read. That would only work if every classification holder keeps the info it was built with, which I would have to check for each holder type. An explicit parameter does not depend on that, and the value in the line holder is the one the root of the object hierarchy uses already.

For the conditions, the small fix would be to copy the missing checks into `AddHierarchicalModels`. That leaves two copies of one rule, which is how they came to differ. I prefer to put the decision about whether a node is linked to its parent in one helper that returns the connection class or null, and the support check together with `AddSubHolder` in a second helper. Both levels then call both helpers, and a later rule change reaches pixels and objects together.

The link helper takes the parent node as an argument instead of reading it from the child. On the pixel side I pass `node.Parent`, as the present code does, and only after `parentHolder` has matched, so the order of evaluation that protects a root node is kept. On the object side I already hold the parent, since I am iterating its `ChildList`. Including `Enabled` in the helper should change nothing for pixels, given that disabled nodes are probably filtered out earlier in the walk.

Requiring the parent function to be a PLS classification does change object results in one case, and I want that to be deliberate. The public entry is called by several kinds of descriptor, among them cluster, spectral angle mapper and ternary RGB ones. If one of those yields a classification holder and has a PLS child with a connection class, the object code attaches the child today while the pixel code leaves it independent. Following the pixel rule means it is no longer attached for objects. It also means that such a parent does not suddenly raise the unsupported-hierarchy error.

The direct cast goes as well. If a linked child produces something other than a classification holder, or no holder at all, I skip it and its subtree, because `CheckHierarchy` answers false for the same holder. Throwing a new error there would give objects a stricter rule than pixels, which is the mismatch I am trying to remove. The skip comes after the holder is created, so any failure raised while building it still surfaces as it does now.

The visible surface stays put. `CreateModelModuleHolderObject` keeps its signature, so the descriptors that call it need no change, and the extra argument is confined to a private method. `CheckHierarchy` loses its descriptor parameter, because the function can be read from the node, and its single call in the walk still uses `model` for the `CalculatePixel` test. Child holders keep a line width of 1, an empty segmentation list, and chunks, threads and blocks of 1.

One consequence is timing. An unsupported hierarchy can now be reported while the parent's object-level model is being built, rather than when the walk reaches the child. The message is the same and it names the same node, so a user sees no difference in content. Comments that describe the old conditions, including the one about the null `WorkflowInfo`, have to be rewritten, since they would otherwise mislead the next reader.

Tests should pin the agreement between the two levels. A tree with an enabled and a disabled PLS child should attach only the enabled one in the object holder, and a grandchild under the disabled node should stay out too. A parent without hierarchy support should raise the coded error with the parent's name, and an unsupported child under a supporting parent should raise it with the child's. A non-PLS parent should get no sub-holders. Lastly, a runtime classification child should be created with the line holder's acceleration setting, at the first and the second level of nesting.

@@ -6,7 +6,8 @@
  * the list for an equal analysis is reused. The holder in effect is handed down to child nodes. A
  * stack of the open segmentation ancestors goes into each new holder's segmentation list, and a
  * concrete holder type is chosen from the analysis's model method. A separate public entry builds
- * object-level holders with hierarchical classification sub-holders attached.
+ * object-level holders with hierarchical classification sub-holders attached; the tree walk and
+ * that entry share one rule for which nodes form a hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
                                 // A model descriptor enters the top-level list only when it was
                                 // not attached as a hierarchical sub-holder and it calculates per
                                 // pixel.
-                                if (!CheckHierarchy(parentHolder, descHolder, model, node) && model.CalculatePixel)
+                                if (!CheckHierarchy(parentHolder, descHolder, node) && model.CalculatePixel)
                                 {
                                     rtList.Add(descHolder);
                                 }
@@ -305,38 +306,60 @@
         }
 
         /// <summary>
+        /// Decides, for pixel and object level alike, whether a node refines one class of its parent
+        /// node. Returns the connection class when the node is an enabled descriptor node, both
+        /// functions are PlsPredClassificationDescriptor and a class is set; null means the model
+        /// is independent of the parent.
+        /// </summary>
+        private static string GetConnectionClass(FunctionTreeNode parentNode, FunctionTreeNode node)
+        {
+            if (node is DescriptorTreeNode
+                && node.Enabled
+                && node.Function is PlsPredClassificationDescriptor plsPred
+                && parentNode.Function is PlsPredClassificationDescriptor
+                && !string.IsNullOrEmpty(plsPred.ConnectionClass))
+            {
+                return plsPred.ConnectionClass;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the sub-holder under the connection class, or throws a parameter error when
+        /// either holder lacks hierarchy support.
+        /// </summary>
+        private static void AttachSubHolder(RtClassificationModelModuleHolder parentHolder,
+            FunctionTreeNode parentNode, RtClassificationModelModuleHolder subHolder, FunctionTreeNode node,
+            string connectionClass)
+        {
+            if (!parentHolder.SupportsHierarchy || !subHolder.SupportsHierarchy)
+            {
+                // When both holders lack hierarchy support, the parent node is the one named in
+                // the error.
+                string nodeString = !parentHolder.SupportsHierarchy
+                    ? parentNode.AliasOrNodeString
+                    : node.AliasOrNodeString;
+                throw new CodedException(CodedMessage.ParameterError,
+                    $"node `{nodeString}` does not support hierarchical structures");
+            }
+
+            parentHolder.AddSubHolder(subHolder, connectionClass);
+        }
+
+        /// <summary>
         /// Returns true only when the new holder has been attached as a sub-holder of the parent.
-        /// That requires both holders to be classification holders, the descriptor and its parent
-        /// node's function to be PlsPredClassificationDescriptor, and a non-empty connection class.
+        /// That requires both holders to be classification holders and the node to be linked to its
+        /// parent node; otherwise the caller may add the holder to the top-level list.
         /// </summary>
         private static bool CheckHierarchy(RtModuleHolder parentHolder, RtModelModuleHolder modelModuleHolder,
-            AbstractModelDescriptor modelDescriptor, FunctionTreeNode node)
+            FunctionTreeNode node)
         {
             if (parentHolder is RtClassificationModelModuleHolder parentClassModuleHolder
                 && modelModuleHolder is RtClassificationModelModuleHolder moduleHolder
-                && modelDescriptor is PlsPredClassificationDescriptor plsPred
-                && node.Parent.Function is PlsPredClassificationDescriptor)
-            {
-                string connectionClass = plsPred.ConnectionClass;
-                if (string.IsNullOrEmpty(connectionClass))
-                {
-                    // Without a connection class the model is treated as independent, so the
-                    // caller may add it to the top-level list.
-                    return false;
-                }
-
-                if (!parentClassModuleHolder.SupportsHierarchy || !moduleHolder.SupportsHierarchy)
-                {
-                    // When both holders lack hierarchy support, the parent node is the one named
-                    // in the error.
-                    string nodeString = !parentClassModuleHolder.SupportsHierarchy
-                        ? node.Parent.AliasOrNodeString
-                        : node.AliasOrNodeString;
-                    throw new CodedException(CodedMessage.ParameterError,
-                        $"node `{nodeString}` does not support hierarchical structures");
-                }
-
-                parentClassModuleHolder.AddSubHolder(moduleHolder, connectionClass);
+                && GetConnectionClass(node.Parent, node) is string connectionClass)
+            {
+                AttachSubHolder(parentClassModuleHolder, node.Parent, moduleHolder, node, connectionClass);
                 return true;
             }
 
@@ -364,7 +387,7 @@
         /// Object-level holders use a line width of 1, take band count, band names and info from
         /// the line holder, and use an empty segmentation list with chunks, threads and blocks all
         /// set to 1. For classification results, hierarchical child models are attached beneath
-        /// them.
+        /// them by the same rule as at pixel level, and they receive the line holder's info too.
         /// </summary>
         public static RtModelModuleHolder CreateModelModuleHolderObject(Analyse analyse, FunctionTreeNode node,
             RtModelModuleHolder lineHolder)
@@ -376,41 +399,37 @@
 
             if (returnValue is RtClassificationModelModuleHolder classificationModuleHolder)
             {
-                AddHierarchicalModels(classificationModuleHolder, node);
+                AddHierarchicalModels(classificationModuleHolder, node, lineHolder.Info);
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Recurses through child nodes: each PlsPredClassificationDescriptor child with a
-        /// connection class gets an object-level holder attached under that class, and then its own
-        /// children are processed. Children without a connection class, and their subtrees, are
-        /// skipped.
+        /// Recurses through child nodes: each child linked to the node by GetConnectionClass gets
+        /// an object-level holder attached under its connection class, and then its own children
+        /// are processed. Children that are not linked, and their subtrees, are skipped.
         /// </summary>
         private static void AddHierarchicalModels(RtClassificationModelModuleHolder parentHolder,
-            FunctionTreeNode node)
-        {
-            foreach (FunctionTreeNode functionTreeNode in node.ChildList)
-            {
-                if (functionTreeNode is DescriptorTreeNode descriptorTreeNode
-                    && descriptorTreeNode.Function is PlsPredClassificationDescriptor plsPred)
-                {
-                    string connectionClass = plsPred.ConnectionClass;
-                    if (!string.IsNullOrEmpty(connectionClass))
-                    {
-                        // The cast assumes a PLS prediction classification analysis produces a
-                        // classification holder. WorkflowInfo is null here, so holders that read
-                        // hardware acceleration from it receive null.
-                        RtClassificationModelModuleHolder moduleHolder =
-                            (RtClassificationModelModuleHolder)CreateModelModuleHolder(plsPred.Analyse,
-                                descriptorTreeNode.Function, new LineWidth(1), parentHolder.BandCount,
-                                parentHolder.RowsBandNames,
-                                RtModelModuleHolder.ApplyTo.Object,
-                                new SegmentationList(), (WorkflowInfo)null, 1, 1, 1);
-                        parentHolder.AddSubHolder(moduleHolder, connectionClass);
-                        AddHierarchicalModels(moduleHolder, descriptorTreeNode);
-                    }
+            FunctionTreeNode node, WorkflowInfo info)
+        {
+            foreach (FunctionTreeNode child in node.ChildList)
+            {
+                string connectionClass = GetConnectionClass(node, child);
+                if (connectionClass is null)
+                {
+                    continue;
+                }
+
+                RtModelModuleHolder childHolder = CreateModelModuleHolder(child.Function.Analyse,
+                    child.Function, new LineWidth(1), parentHolder.BandCount, parentHolder.RowsBandNames,
+                    RtModelModuleHolder.ApplyTo.Object,
+                    new SegmentationList(), info, 1, 1, 1);
+                // As in CheckHierarchy, only classification holders can take part in a hierarchy.
+                if (childHolder is RtClassificationModelModuleHolder moduleHolder)
+                {
+                    AttachSubHolder(parentHolder, node, moduleHolder, child, connectionClass);
+                    AddHierarchicalModels(moduleHolder, child, info);
                 }
             }
         }
